A singularity has no real ending. In its last third of a second the core, disc and halo all shrink evenly while the collapse sound plays, and then the object is gone. The sound promises an implosion that never appears, so the end of the pull is easy to miss in a fight.

Make every singularity visibly collapse in on itself and then burst, with a flash and a shockwave that runs out to the edge of its reach. This must be visual only: nothing is pulled for longer, and the sound timing stays as it is.

The end of a singularity is currently the beginning played backwards. `Update` computes a `fadeIn` and a `fadeOut`, each over 0.35 seconds, takes the smaller as `a`, and multiplies the scale of the core, the disc and the halo by it. All three shrink together at the same rate. Once `_age` reaches `_life` the ring and the game object are destroyed in that same frame.

The collapse sound starts at the moment that fade begins, when `_life - _age` is at most 0.35. The audio therefore has a beat of its own that the picture never answers. The need is for two things: a final phase that reads as swallowing rather than dimming, and something that happens after the hole has shut.

I keep the squeeze inside the existing last 0.35 seconds and put the burst after `_life`. Starting the collapse earlier would eat into the hole's working time and shift the sound. Ending the hole's life earlier to make room would be worse, because the duration is what the callers ask for. Letting the object live 0.6 seconds past `_life` costs neither.

For the squeeze I replace `fadeOut` with its complement, running from 0 to 1, and derive separate curves from it. The disc sinks with the square of what is left, so it goes under first. The core swells by a half-sine and is then shut by a cubic term, so it grows while it eats the disc. The halo follows the core's curve so that it still hugs the edge.

Take a radius of 8, which gives `K` of 1, a life of 6 and an age of 5.825, halfway through the window. Today `a` is 0.5, so the core is about 1.2 wide before its pulse, the disc is 3 and the halo 1.7. With the new curves the core factor is 1.5 times 0.875, or 1.3125, which gives a core of 3.15 and a halo of about 4.46, while the disc factor of 0.25 leaves it at 1.5. The dark centre is now clearly winning over the light around it.

The disc should also spin up as it goes under. Its angle is presently `-_age * 40f`, and multiplying that by a growing rate would make the angle jump, because the whole age would be rescaled each frame. I accumulate the angle in a field instead. With no squeeze it advances at the same 40 degrees a second, and it climbs to 360 at the very end.

The motes need one rule changed. Today any mote that comes closer than `1f * K` starts again at the rim, which during a collapse would send fresh light outward just when everything should be falling in. While the squeeze is running they fall faster and are held at a small minimum distance instead of respawning. The existing factor on their position then gathers them near the centre, which is exactly where the burst needs them.

For the burst I reuse those motes rather than spawning a second set of objects. Each gets a random outward velocity that scales with the radius and decays exponentially. The fastest starts at three radii a second with a drag of 4, so it covers roughly 0.68 of the radius in 0.6 seconds and stays inside the reach. Quad size and trail width both run down to zero, so nothing pops when the object finally goes. That is why each mote has to remember its own size and trail width.

The shockwave uses the same flat ring mesh as the disc, so the renderer setup moves into a small shared helper. I considered using another `GroundDecal` for it, but that component's growth and flash are tuned from outside and I would be guessing at its curve. A scaled mesh gives me the timing directly. Its drawback is that it lies level at the hole's height and can cut into a steep slope, which seems acceptable for an effect this short.

The wave should end on the circle that the reach ring marks, 1.05 times the radius. The bright front sits at 0.92 of the mesh's own radius, so I divide the target width by that figure. In the same example, at an age of 6.3 the present object no longer exists. Under the new code the burst is half done, the eased progress is 0.875, the mesh is about 16.3 wide and the front stands about 7.5 from the centre, on its way to 8.4.

Colour needs some care, because the look can be switched while a hole is open, and the colour properties probably read the current setting each time. I create the flash and the wave when the hole is built, hidden, and store the wave's tint there, so a violet hole does not burst in orange. The wave fades through its material colour, so each hole needs its own copy of that material and has to destroy it in `OnDestroy`. The texture behind it is plain white and can be shared.

Living past `_life` has consequences. The burst branch returns before the lines that set the wind volume and the decal's fade, so both would freeze at their last non-zero value. The wind is therefore stopped and the ring destroyed as the burst begins. The pull presumably checks `_age` against `_life` on its own, and that has to be confirmed, since a burst that still tugs at enemies would break the promise of being cosmetic.

A slow frame can jump straight over the squeeze window. The present code still plays the collapse sound in that case, because the sound check comes before the destroy check. I keep that by moving the sound into a method guarded by `_collapsed` and calling it from the start of the burst as well as from the squeeze.

The tornado shot also creates one of these, with a pull of zero, and it will get the same ending, as will the mage's own casts. None of those calls keeps the returned object, so the extra 0.6 seconds should trouble nobody. What a test should pin down is that the object survives `_life` but is gone once `BurstTime` has passed, that the collapse sound fires exactly once even when the window is skipped, that no character moves during the burst, and that the wave's front ends at 1.05 times the radius.

@@ -7,6 +7,7 @@
 namespace ZallaRex.Mage;
 
 // The singularity's look and feel: a camera-facing core, a tilted spinning accretion disc, a halo, motes spiralling inward with short trails, a ring on the ground at the pull's reach and a looping wind sound. On the owner's game it also pulls enemies (and, if allowed, the caster) toward its centre.
+// It ends in two beats: a collapse inside its last moments (the core swells and swallows the disc), then a short burst after its life is over - a flash, flung motes and a shockwave out to the reach. The burst is for the eye only.
 internal sealed class SingularityFx : MonoBehaviour
 {
     public SingularityFx() { }
@@ -19,6 +20,9 @@
         public Transform T;
         public TrailRenderer Trail;
         public float Angle, Dist, Height, Speed;
+        // Size is the quad's full scale; Width and Fling are set when the hole bursts
+        public float Size, Width;
+        public Vector3 Fling;
     }
 
     private readonly List<Mote> _motes = new();
@@ -99,6 +103,19 @@
     private static readonly Color OGold = new Color(1f, 0.72f, 0.28f);
     private static readonly Color OEmber = new Color(1f, 0.45f, 0.1f);
     private bool _collapsed;
+
+    // The ending. The collapse is the last CollapseTime of the hole's life, the burst runs for BurstTime after it.
+    private const float CollapseTime = 0.35f;
+    private const float BurstTime = 0.6f;
+    // where the shockwave's bright front sits on its texture, as a fraction of the mesh's radius
+    private const float ShockFront = 0.92f;
+    private static Texture2D _shockTex;
+    private Transform _flash, _shock;
+    private Material _shockMat;
+    private Color _shockTint;
+    private float _spin;
+    private bool _burst;
+
     private float K => Mathf.Max(1f, _radius / 8f);
 
     // orange (look 1) or violet (look 2)
@@ -110,16 +127,18 @@
     {
         var core = PalVisuals.Quad("core", CoreMaterial(Look == 2), transform);
         _core = core.transform;
-        var disc = new GameObject("disc");
-        disc.transform.SetParent(transform, false);
-        disc.AddComponent<MeshFilter>().sharedMesh = DiscMesh();
-        var dr = disc.AddComponent<MeshRenderer>();
-        dr.sharedMaterial = DiscMaterial();
-        dr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        dr.receiveShadows = false;
-        _disc = disc.transform;
+        _disc = Flat("disc", DiscMaterial());
         var halo = PalVisuals.Quad("halo", HaloMaterial(), transform);
         _halo = halo.transform;
+
+        // the burst's flash and shockwave, hidden until the end; made now so they keep the look this hole was born with
+        var flash = PalVisuals.Quad("flash", PalVisuals.GlowMaterial("pal_mote.png", Hot), transform);
+        _flash = flash.transform;
+        flash.SetActive(false);
+        _shockMat = ShockMaterial();
+        _shockTint = Gold * 1.8f;
+        _shock = Flat("shock", _shockMat);
+        _shock.gameObject.SetActive(false);
 
         // the spiral field: motes stream inward, every third one in the hot colour, each leaving a short trail. Count scales with the hole's radius (50-110).
         var gold = PalVisuals.GlowMaterial("pal_mote.png", Gold);
@@ -195,7 +214,8 @@
         m.Dist = Mathf.Lerp(_radius, 0.6f, progress);
         m.Height = UnityEngine.Random.Range(-1.5f, 1.5f) * K;
         m.Speed = UnityEngine.Random.Range(0.8f, 1.4f);
-        m.T.localScale = Vector3.one * UnityEngine.Random.Range(0.25f, 0.55f) * Mathf.Sqrt(K);
+        m.Size = UnityEngine.Random.Range(0.25f, 0.55f) * Mathf.Sqrt(K);
+        m.T.localScale = Vector3.one * m.Size;
         if (m.Trail != null) m.Trail.Clear();
     }
 
@@ -244,6 +264,44 @@
         _discMesh = new Mesh { name = "ZallaRex_SingularityDisc", vertices = verts, uv = uvs, triangles = tris };
         _discMesh.RecalculateBounds();
         return _discMesh;
+    }
+
+    // A child wearing the flat ring mesh, for the disc and the shockwave. The mesh is 1 across, so the scale is its width in metres.
+    private Transform Flat(string name, Material mat)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(transform, false);
+        go.AddComponent<MeshFilter>().sharedMesh = DiscMesh();
+        var mr = go.AddComponent<MeshRenderer>();
+        mr.sharedMaterial = mat;
+        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        mr.receiveShadows = false;
+        return go.transform;
+    }
+
+    // The shockwave: a generated white ring, sharp at the front with a soft, streaked wake behind it. Colour and fade are set by the hole through the material, so each hole gets its own copy; only the texture is shared.
+    private static Material ShockMaterial()
+    {
+        if (_shockTex == null)
+        {
+            const int n = 256;
+            _shockTex = new Texture2D(n, n, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Clamp, name = "ZallaRex_SingularityShock" };
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    float u = (x + 0.5f) / n * 2f - 1f, v = (y + 0.5f) / n * 2f - 1f;
+                    float r = Mathf.Sqrt(u * u + v * v);
+                    float phi = Mathf.Atan2(v, u);
+                    float front = Mathf.Exp(-Mathf.Pow((r - ShockFront) / 0.025f, 2));
+                    float streak = 0.75f + 0.25f * Mathf.Sin(phi * 31f + r * 18f);
+                    // the wake is gone well before the mesh's inner edge
+                    float wake = r < ShockFront ? Mathf.Pow(Mathf.InverseLerp(0.5f, ShockFront, r), 2f) * 0.45f * streak : 0f;
+                    float a = Mathf.Clamp01(front + wake) * Mathf.Clamp01((1f - r) * 25f);
+                    _shockTex.SetPixel(x, y, new Color(a, a, a, a));
+                }
+            _shockTex.Apply(true);
+        }
+        return new Material(PalVisuals.GlowMaterial("pal_mote.png", Color.white)) { mainTexture = _shockTex, renderQueue = 3100 };
     }
 
     // Cheap integer hash to 0..1, for the disc's grain.
@@ -346,21 +404,36 @@
     private void OnDestroy()
     {
         if (_ring != null) Destroy(_ring);
+        // the shockwave's material is this hole's own copy
+        if (_shockMat != null) Destroy(_shockMat);
     }
 
     private void Update()
     {
         _age += Time.deltaTime;
-        // the whole thing fades in and out over 0.35s
+        var cam = Camera.main;
+        // its life is over: only the burst is left, then the object goes
+        if (_age >= _life)
+        {
+            if (!_burst) BeginBurst();
+            float t = (_age - _life) / BurstTime;
+            if (t >= 1f) Destroy(gameObject);
+            else UpdateBurst(t, cam);
+            return;
+        }
+
+        // everything fades in over 0.35s; squeeze runs 0 to 1 through the collapse
         float fadeIn = Mathf.Clamp01(_age / 0.35f);
-        float fadeOut = Mathf.Clamp01((_life - _age) / 0.35f);
-        float a = Mathf.Min(fadeIn, fadeOut);
-
-        var cam = Camera.main;
+        float squeeze = Mathf.Clamp01(1f - (_life - _age) / CollapseTime);
+        float a = Mathf.Min(fadeIn, 1f - squeeze);
+        // the core swells as it swallows, then snaps shut; the disc goes under ahead of it
+        float gulp = fadeIn * (1f + 0.5f * Mathf.Sin(squeeze * Mathf.PI)) * (1f - squeeze * squeeze * squeeze);
+        float sink = fadeIn * (1f - squeeze) * (1f - squeeze);
+
         if (_core != null)
         {
             float pulse = 1f + Mathf.Sin(_age * 9f) * 0.08f; // the core breathes
-            _core.localScale = Vector3.one * 2.4f * K * pulse * a;
+            _core.localScale = Vector3.one * 2.4f * K * pulse * gulp;
             if (cam != null) _core.rotation = Quaternion.LookRotation(_core.position - cam.transform.position); // always facing the eye
         }
         if (_disc != null)
@@ -373,13 +446,15 @@
                 toEye.y = 0f;
                 if (toEye.sqrMagnitude > 0.01f) tiltAxis = Vector3.Cross(Vector3.up, toEye.normalized);
             }
-            _disc.rotation = Quaternion.AngleAxis(DiscTilt, tiltAxis) * Quaternion.Euler(0f, -_age * 40f, 0f);
-            _disc.localScale = Vector3.one * 6f * K * a;
-        }
-        // the halo faces the eye
+            // 40° a second, up to nine times that as it is swallowed
+            _spin += 40f * (1f + 8f * squeeze) * Time.deltaTime;
+            _disc.rotation = Quaternion.AngleAxis(DiscTilt, tiltAxis) * Quaternion.Euler(0f, -_spin, 0f);
+            _disc.localScale = Vector3.one * 6f * K * sink;
+        }
+        // the halo faces the eye and hugs the core through the collapse
         if (_halo != null)
         {
-            _halo.localScale = Vector3.one * 3.4f * K * a;
+            _halo.localScale = Vector3.one * 3.4f * K * gulp;
             if (cam != null) _halo.rotation = Quaternion.LookRotation(_halo.position - cam.transform.position, Vector3.up);
         }
 
@@ -387,9 +462,11 @@
         foreach (var m in _motes)
         {
             m.Angle += 360f / Mathf.Max(0.5f, m.Dist) * m.Speed * Time.deltaTime;
-            m.Dist -= _radius * 0.45f * m.Speed * Time.deltaTime;
+            m.Dist -= _radius * 0.45f * m.Speed * (1f + 3f * squeeze) * Time.deltaTime;
             m.Height = Mathf.Lerp(m.Height, 0f, Time.deltaTime * 2f);
-            if (m.Dist < 1f * K) Respawn(m, 0f);
+            // once the collapse has begun nothing starts over: what reaches the centre stays for the burst
+            if (squeeze > 0f) m.Dist = Mathf.Max(m.Dist, 0.3f * K);
+            else if (m.Dist < 1f * K) Respawn(m, 0f);
             float rad = m.Angle * Mathf.Deg2Rad;
             m.T.localPosition = new Vector3(Mathf.Cos(rad) * m.Dist, m.Height, Mathf.Sin(rad) * m.Dist) * Mathf.Max(0.05f, a);
             if (cam != null) m.T.rotation = Quaternion.LookRotation(m.T.position - cam.transform.position);
@@ -404,16 +481,67 @@
             if (ringD != null) ringD.Fade = a;
         }
 
-        // the collapse sound plays once as the hole starts fading out
-        if (!_collapsed && _life - _age <= 0.35f)
-        {
-            _collapsed = true;
-            SpellSounds.Local("zallarex_singularity_collapse", transform.position, 1f, 1f, Mathf.Max(40f, _radius * 4f));
-        }
-        if (_age >= _life)
-        {
-            if (_ring != null) Destroy(_ring);
-            Destroy(gameObject);
-        }
+        if (_life - _age <= CollapseTime) CollapseSound();
+    }
+
+    // Plays once, as the collapse starts - or with the burst, if one long frame skipped the collapse.
+    private void CollapseSound()
+    {
+        if (_collapsed) return;
+        _collapsed = true;
+        SpellSounds.Local("zallarex_singularity_collapse", transform.position, 1f, 1f, Mathf.Max(40f, _radius * 4f));
+    }
+
+    // The hole has shut: put away everything that belonged to it, wake the flash and the shockwave, and throw the gathered motes outward.
+    private void BeginBurst()
+    {
+        _burst = true;
+        CollapseSound();
+        if (_ring != null) Destroy(_ring);
+        foreach (var w in _wind) if (w != null) w.Stop();
+        if (_core != null) _core.gameObject.SetActive(false);
+        if (_disc != null) _disc.gameObject.SetActive(false);
+        if (_halo != null) _halo.gameObject.SetActive(false);
+        if (_flash != null) _flash.gameObject.SetActive(true);
+        if (_shock != null) _shock.gameObject.SetActive(true);
+        foreach (var m in _motes)
+        {
+            // mostly sideways; with the drag in UpdateBurst the fastest cover about two thirds of the radius
+            var dir = UnityEngine.Random.onUnitSphere;
+            dir.y *= 0.4f;
+            m.Fling = dir * _radius * UnityEngine.Random.Range(1.5f, 3f);
+            m.Width = m.Trail != null ? m.Trail.widthMultiplier : 0f;
+        }
+    }
+
+    // One frame of the burst; t runs 0 to 1 over BurstTime.
+    private void UpdateBurst(float t, Camera cam)
+    {
+        float left = 1f - t;
+        // the shockwave: fast at first, its front coming to rest on the reach as it dims out
+        if (_shock != null)
+        {
+            float full = _radius * 1.05f * 2f / ShockFront;
+            _shock.localScale = Vector3.one * Mathf.Lerp(2.4f * K, full, 1f - left * left * left);
+            PalVisuals.SetColor(_shockMat, _shockTint * left);
+        }
+        // the flash: biggest at once, gone in the first 40% of the burst
+        if (_flash != null)
+        {
+            float flash = Mathf.Clamp01(1f - t / 0.4f);
+            _flash.localScale = Vector3.one * 7f * K * flash * flash;
+            if (cam != null) _flash.rotation = Quaternion.LookRotation(_flash.position - cam.transform.position);
+        }
+        // the motes fly out, slow down and shrink away together with their trails
+        float drag = Mathf.Exp(-4f * Time.deltaTime);
+        foreach (var m in _motes)
+        {
+            m.T.localPosition += m.Fling * Time.deltaTime;
+            m.Fling *= drag;
+            m.T.localScale = Vector3.one * m.Size * left;
+            if (m.Trail != null) m.Trail.widthMultiplier = m.Width * left;
+            if (cam != null) m.T.rotation = Quaternion.LookRotation(m.T.position - cam.transform.position);
+        }
+        if (_light != null) _light.intensity = 6f * left * left;
     }
 }
